The companion-party queries likely to be polled during play (nearby count, leader lookup, following check) repeat small pieces of work around every provider call. Trim that per-call overhead, because it multiplies with characters and ticks. Every answer must stay exactly as it is today.

CountNear, TryGetLeaderId and IsFollowing are thin forwards, so whatever they do around the provider call is pure overhead. Each one loads the _provider field to test it and loads it again to call through it. In the two character queries the comparison of character with null sits between those loads. Character is probably a Unity object, so that comparison is a real method call, and the runtime cannot assume the field is unchanged after it. CountNear also goes through Math.Max just to clamp one integer. These are probably the queries asked per character or per tick; the gain per call is small, and I don't want to claim more than that.

I take the provider into a local once per query and do both the test and the call on that local. In CountNear the clamp becomes a plain comparison on the returned count. Remembering counts or leaders between calls would save more, but companions move and change leader, so a remembered answer could be wrong. Dropping the character check would also save more, but then a null or destroyed character could reach the provider, which today's guard prevents. ReportMissionCompleted keeps its present form, since it probably runs once per mission and has nothing to gain.

Results must match exactly. With a provider that answers 3 for radius 10, CountNear gives 3 before and after; if it answers -2, both give 0. Radius 0 gives 0 without reaching the provider in both forms. The present test is written as !(radius <= 0f), so a NaN radius does reach the provider; returning early on radius <= 0f keeps that, whereas demanding radius > 0f would not. In TryGetLeaderId, a provider that returns true with id 0 still produces false, and a null character still produces false with playerId at 0.

The plugin creates this service with a parameterless constructor and holds it in a field, and none of that is affected; the signatures stay too. A test should use a counting fake provider and pin down the clamp, the zero, negative and NaN radii, the zero leader id, and that each accepted query reaches the provider exactly once. It should also register a second provider between two queries and check that the next query goes to the new one, because the local must live only for one call.

@@ -30,15 +30,27 @@
         /// A negative count from the provider is clamped to zero, and a radius of zero or less
         /// returns zero without calling the provider.
         /// </summary>
-        public int CountNear(Vector3 point, float radius) { return _provider != null && !(radius <= 0f) ? Math.Max(0, _provider.CountNear(point, radius)) : 0; }
+        public int CountNear(Vector3 point, float radius)
+        {
+            ICompanionPartyProvider provider = _provider;
+            if (provider == null || radius <= 0f) { return 0; }
+            int count = provider.CountNear(point, radius);
+            return count > 0 ? count : 0;
+        }
         public bool TryGetLeaderId(Character character, out long playerId)
         {
             playerId = 0L;
+            ICompanionPartyProvider provider = _provider;
+            if (provider == null || character == null) { return false; }
             // A provider that reports success but yields player id 0 is treated as failure, so a
             // true result always comes with a nonzero id.
-            return _provider != null && character != null && _provider.TryGetLeaderId(character, out playerId) && playerId != 0L;
+            return provider.TryGetLeaderId(character, out playerId) && playerId != 0L;
         }
-        public bool IsFollowing(Character character) { return _provider != null && character != null && _provider.IsFollowing(character); }
+        public bool IsFollowing(Character character)
+        {
+            ICompanionPartyProvider provider = _provider;
+            return provider != null && character != null && provider.IsFollowing(character);
+        }
         public void ReportMissionCompleted(Player leader, Vector3 point, int missionRank, int rankPoints, bool highRiskMerit)
         {
             if (_provider != null && leader != null) { _provider.ReportMissionCompleted(leader, point, missionRank, rankPoints, highRiskMerit); }
